The client always starts in the stored language, or in the default when none is stored. There is no way to open it once in another language, for support or for checking a translation, without changing the user's settings. Please let a launch accept "-l" followed by a language code. The choice should hold for that run only, survive the administrator relaunch, and work alongside "-h" or "-u". A missing, malformed or unloadable code should be logged and leave the usual language in place. Launches without the option must behave as they do now.

The language of a run is settled once during startup. The user's stored LangCode goes into user.langCode, with the default code as the substitute when nothing is stored, and LoadContentLang is then called with LogInInfor.userLogin.langCode. Nothing on the command line takes part in that choice. Someone who wants one session in another language has to change the stored setting and change it back afterwards.

The command line is read very narrowly. The check for "-h" requires args.Length == 2, and since args[0] is the executable, that means exactly one argument. A second option therefore can't simply be supported next to the first: "-h -l vi" has a length of 4, so "-h" no longer matches and the launch isn't treated as a "-h" start. The new option has to avoid disturbing that count.

I prefer to take the language option out of the array first and run the existing check on what remains. The alternative is to loosen the check so that flags may appear anywhere, but that would change launches that have nothing to do with languages. Today "-h foo" doesn't count as "-h", because its length is 3. With the option taken out beforehand it still has length 3 and still doesn't match, so the old rule keeps its meaning for every other argument.

Take a plain "-l vi" with "en" stored. Under the present lines args has length 3, no mode flag matches, startedFrom stays 0 at that point, and "en" is loaded. Under the new lines TakeLangOption returns only the executable, so the length is 1 and startedFrom is likewise 0, while requestedLangCode is "vi". LoadLang is then called with "vi", and userLogin.langCode becomes "vi" as well.

Now take "-h -l vi". At present the length is 4 and the "-h" branch isn't entered. With the option taken out, the array holds the executable and "-h", so the length is 2 and startedFrom becomes 1, exactly as for a lone "-h". The order doesn't matter, since "-l vi -h" leaves the same two entries. The option name is compared after ToLower, matching how "-h" is compared, so "-L vi" works too.

The elevation step is the easiest part to miss. When the process isn't an administrator and startedFrom isn't 2, it saves the mode under INIT_BY_STARTUP and starts itself again with the "runas" verb and no arguments. A language chosen on the command line would be lost right there, and the elevated copy, the one the user goes on to work with, would come up in the stored language. The option would look broken on most ordinary launches.

I could save the code in the ini beside INIT_BY_STARTUP, but that is the wrong lifetime. A saved value outlives the run unless something clears it, and the whole point is that the choice applies once. Setting proc.Arguments to "-l" and the code keeps it on that one launch. It doesn't upset the mode either: the elevated copy strips the option, finds no other argument, and reads its mode back through INIT_BY_STARTUP as the comment there describes. That comment says the relaunch passes no arguments, so it has to be corrected.

Because the code travels through a command line again, I want it to have a plain shape. IsLangCode accepts ASCII letters, digits, hyphens and underscores, which covers forms such as "vi", "pt-BR" and "zh_CN". Such a value contains no space or quote, so it can be joined to the option without quoting. Anything else is logged and ignored, and the run carries on in its usual language. The spelling is passed on as typed, since I have no reason to impose a letter case on it.

There are two ways to get the option wrong, and they deserve different treatment. If "-l" is last, or is followed by something starting with a hyphen, it has no code; I log that and leave the next argument alone, so "-l -h" still starts in "-h" mode. If a value follows but is unusable, as in "-h -l en!", I consume it along with the option. Leaving "en!" behind would make the length 3 and quietly cost the user the "-h". If the option is repeated, the last usable code wins, which is the simplest rule to explain.

A well-formed code can still name a language that can't be loaded. Today a failing load is caught and logged, and startup goes on with whatever text Lang already holds. For a requested language that isn't good enough, because a perfectly good stored language is available. So LoadLang reports whether the load went through, and when the requested code fails, the stored code is loaded in its place. If that fails too, the result is the one we have now: a logged error and a startup that continues.

LoadLang sets userLogin.langCode before it calls LoadContentLang, because the present lines also have that field filled in before the load. It matters in the fallback as well: after a failed "xx" the second call puts the stored code back, so the field doesn't keep naming a language that isn't on screen. I take a copy of user.langCode beforehand, since user and LogInInfor.userLogin are the same object and the first call overwrites it.

The fallback relies on LoadContentLang throwing when a language is missing. The existing catch around it suggests that it does, but it still has to be checked; if it returns quietly for an unknown code, the stored language wouldn't be tried. I also leave LogInInfor.userSetting untouched, so these lines never store the override. Whether a later screen writes userLogin.langCode back into the settings is probably not a concern, but it's worth confirming by hand.

One limit comes from the startup order described in the header comment: the language is loaded before the mutex is taken, and a second launch only signals the first and exits. Running with "-l vi" while the client is already open therefore won't switch the open window. That fits an option about how a run starts, and switching a live window would be a different feature. The header should mention the option, since that is where the order of these steps is explained, and the comment saying the stored language wins needs the same care.

TakeLangOption is where a test pays off, since it works only on an array. It should pin that "-h" alone comes back unchanged with a null code, that "-l vi" leaves just the executable, that "-h -l vi" and "-l vi -h" both leave "-h", that "-l -h" keeps "-h" with a null code, and that "-h -l en!" does the same. By hand I would check a non-elevated launch with the option, to see the language carried across the prompt, and then a plain launch to see the stored language return.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms VPN client. It sets OS-dependent constants, reads backend links from
- * the general ini and user settings keyed by Constants.passwordCrypto, and loads the language. It
+ * the general ini and user settings keyed by Constants.passwordCrypto, and loads the language,
+ * which "-l <code>" on the command line can choose for one run without changing the settings. It
  * then takes a machine-wide named mutex, so a second launch signals the first and exits. Inside
  * the mutex it collects the device identity, relaunches elevated when needed, stops if an update
  * is running, adds firewall rules, loads parameters and runs MainForm's message loop. The static
@@ -32,6 +33,11 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("Main");
 
         /// <summary>
+        /// Command line option, followed by a language code, that picks the language of one run.
+        /// </summary>
+        private const string langOption = "-l";
+
+        /// <summary>
         /// Điểm chính cho ứng dụng.
         /// </summary>
         [STAThread]
@@ -102,9 +108,10 @@
             UserSettingsIni userSetIni = new UserSettingsIni($"{currMainFolder}{dirSeparatorChar2}{Constants.userSettingsFile}", Constants.passwordCrypto);
 
             // startedFrom is 0 for a normal start, 1 for "-h" and 2 for "-u". args[0] is the
-            // executable, so Length == 2 means exactly one argument, matched case-insensitively.
+            // executable. "-l <code>" is taken out before the check, so Length == 2 means exactly
+            // one other argument, matched case-insensitively.
             LogInInfor.startedFrom = 0;
-            string[] args = System.Environment.GetCommandLineArgs();
+            string[] args = TakeLangOption(System.Environment.GetCommandLineArgs(), out string requestedLangCode);
             if (args.Length == 2 && args[1].ToLower().Equals("-h"))
             {
                 LogInInfor.startedFrom = 1;
@@ -130,8 +137,8 @@
             char dirSeparatorChar3 = Path.DirectorySeparatorChar;
             LogInInfor.langObj = new Lang($"{currMainFolder}{dirSeparatorChar3.ToString()}Langs{dirSeparatorChar3.ToString()}");
             UserEntity user = new UserEntity();
-            // The user's stored language wins; with no settings or no LangCode the default code is
-            // used.
+            // This is the language of a launch without "-l": the user's stored one, or the default
+            // code when there are no settings or no LangCode.
             if (LogInInfor.userSetting != null && LogInInfor.userSetting.LangCode != null)
             {
                 user.langCode = LogInInfor.userSetting.LangCode;
@@ -143,15 +150,13 @@
 
             user.version_client = Application.ProductVersion;
             LogInInfor.userLogin = user;
-            try
-            {
-                // A language that fails to load is only logged, so startup continues with whatever
-                // text Lang already holds.
-                LogInInfor.langObj.LoadContentLang(LogInInfor.userLogin.langCode);
-            }
-            catch (Exception e)
-            {
-                logger.Error("Error while loading lang: " + e.Message);
+            // "-l" wins for this run. If its language fails to load, the stored one is loaded as on
+            // a launch without the option; if that fails too, startup continues with whatever text
+            // Lang already holds.
+            string storedLangCode = user.langCode;
+            if (requestedLangCode == null || !LoadLang(requestedLangCode))
+            {
+                LoadLang(storedLangCode);
             }
             Libraries.Utils.LoadLangConstants();
             // End.
@@ -199,12 +204,18 @@
                 if (!BaseUtils.IsRoleAdministrator() && !(LogInInfor.startedFrom == 2))
                 {
                     logger.Warn("You should run the application under administrator!");
-                    // The mode is saved first because the relaunch passes no arguments; the
+                    // The mode is saved first because the relaunch passes no argument but "-l"; the
                     // elevated copy reads it back through INIT_BY_STARTUP.
                     userSetIni.UpdateIniBySectionKey("OTHERS", "INIT_BY_STARTUP", LogInInfor.startedFrom.ToString());
                     ProcessStartInfo proc = new ProcessStartInfo(Assembly.GetExecutingAssembly().CodeBase);
                     proc.UseShellExecute = true;
                     proc.Verb = "runas";
+                    // The language is meant for this run only, so it is handed over here and not
+                    // saved. An accepted code holds no space or quote and needs no quoting.
+                    if (requestedLangCode != null)
+                    {
+                        proc.Arguments = langOption + " " + requestedLangCode;
+                    }
                     try
                     {
                         Process.Start(proc);
@@ -334,6 +345,81 @@
         }
 
         /// <summary>
+        /// Takes the "-l" option and its code out of the command line and returns every other
+        /// argument in its order. langCode is null when the option is absent or has no usable code;
+        /// when the option is repeated, the last usable code counts.
+        /// </summary>
+        static string[] TakeLangOption(string[] args, out string langCode)
+        {
+            langCode = null;
+            List<string> others = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                // args[0] is the executable and is never read as an option.
+                if (i == 0 || !args[i].ToLower().Equals(langOption))
+                {
+                    others.Add(args[i]);
+                    continue;
+                }
+
+                // What follows may be another option, as in "-l -h"; it is left for the next turn.
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                {
+                    logger.Warn("Option {0} has no language code", langOption);
+                    continue;
+                }
+
+                // An unusable code is dropped with its option, so it does not count as an argument.
+                i++;
+                if (IsLangCode(args[i]))
+                {
+                    langCode = args[i];
+                }
+                else
+                {
+                    logger.Warn("Option {0} has an unusable language code: {1}", langOption, args[i]);
+                }
+            }
+            return others.ToArray();
+        }
+
+        /// <summary>
+        /// True when the text is made only of ASCII letters, digits, '-' and '_', and is not empty.
+        /// </summary>
+        static bool IsLangCode(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes langCode the language of the current user and loads its texts. A failure is logged
+        /// and returned as false.
+        /// </summary>
+        static bool LoadLang(string langCode)
+        {
+            LogInInfor.userLogin.langCode = langCode;
+            try
+            {
+                LogInInfor.langObj.LoadContentLang(langCode);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Error while loading lang: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets LogInInfor.osVersion and Constants.wgWindowDespUsed from Environment.OSVersion.
         /// Win32Windows is split by minor version and Win32NT by major then minor. Another
         /// platform, or an unlisted version within a platform, leaves both values unchanged.
